The host lets a script move the boat with "go X Z", offsets from the shifting world's origin, but nothing prints where the boat or the player actually are. Scripts and tests need a command that prints both, in the same coordinates "go" takes.

The "go" command places the boat at `World.ShiftingWorld.transform.position` plus an offset built from the two typed numbers. `Command` can move things, set the time and the wind, and print gold or what the pointer shows. It cannot report a position. After "wait" or a storm has carried the boat off, a script has no way to learn where it ended up. Today "where" falls through to the default case and prints "[Host] Unknown command: where".

I want a read-only command that prints the boat's and the player's positions as offsets from the same origin "go" uses. The output should also show the exact "go" line that would put the boat back there, so a session can be replayed. I print only x and z, because "go" takes only those two and fixes y at the origin's height. Printing world coordinates instead would be simpler, but the numbers would change whenever the world shifts, and they could not be pasted back into "go". I take the differences component by component, and I format with `CultureInfo.InvariantCulture`, as `F` already parses with it, so the printed numbers always read back correctly.

The command changes no state and runs no frame, so calling it between other commands does not disturb timing. It needs a built world, the same as "go" and "leave". The player is printed separately because after "leave" the player stands six metres from the boat and is no longer on it. A test should check two things. After "go 5760 38890" and the one frame it runs, "where" should print the boat at 5760.0 38890.0 along with "go 5760.0 38890.0". After "leave", the player's position should differ from the boat's.

Take "go 100 -20" followed by "where". Today the second command prints "[Host] Unknown command: where". With the new command it prints "[Host] Boat at 100.0 -20.0 (go 100.0 -20.0), player at …", where the player's coordinates come from wherever the player stands. No other command, text or default changes.

@@ -91,6 +91,7 @@
                 case "time": Sun.sun.localTime = F(w[1]); break;
                 case "wind": SetWind(w); break;
                 case "go": World.Boat.transform.position = World.ShiftingWorld.transform.position + new Vector3(F(w[1]), 0f, F(w[2])); Frames(1); break;
+                case "where": Where(); break;
                 case "board": Board(line.Trim().Substring(5).Trim()); break;
                 case "leave":
                     // Ashore beside the boat: six metres off her starboard side.
@@ -139,6 +140,18 @@
 
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>Where the boat and the player are, printed as offsets from the shifting world, as "go" takes them.</summary>
+        private static void Where()
+        {
+            Vector3 origin = World.ShiftingWorld.transform.position;
+            string boat = Offset(World.Boat.transform.position, origin);
+            string player = Offset(World.Player.transform.position, origin);
+            Console.Out.WriteLine("[Host] Boat at " + boat + " (go " + boat + "), player at " + player);
+        }
+
+        private static string Offset(Vector3 at, Vector3 origin) =>
+            (at.x - origin.x).ToString("F1", CultureInfo.InvariantCulture) + " " + (at.z - origin.z).ToString("F1", CultureInfo.InvariantCulture);
+
         private static IEnumerable<KeyCode> Keys(string combo) =>
             combo.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k.Trim().All(char.IsDigit) ? "Alpha" + k.Trim() : k.Trim(), true));
     }
